The sign-up view cannot tell when the form is ready to send. An empty error message means either that a field passed or that nobody has checked it yet, and an account still waiting for the server looks the same. Please expose a read-only CanSubmit on the view model. It should be true only when the latest check of every field has passed and the confirmation matches the current password. ValidationUpdated should also fire when an account lookup starts, and a late reply for an account that has since been replaced should be ignored. Submission itself stays as it is.

The view model gives the view four message strings and one event, and a null string is the only sign that a field is fine. That works for showing text beside a field, but not for enabling a submit button. On a fresh form all four messages are null, because nothing has run yet, and that is exactly how they look when everything has passed. A view that wants to know whether the form is ready has to keep its own record of what has been checked, which is work that belongs next to the checks.

The account field makes this harder, because its result arrives later. When the format test passes, the present code sends the request and neither touches the message nor raises ValidationUpdated until the Success callback runs. During that gap AccountErrMessage holds whatever the previous check left there. If that was null, the view sees a clean field even though the server has not yet spoken about the new number.

The callback also writes its result without asking whether the question still matters. Suppose the user enters 0912345678, the lookup starts, and the field is then cleared. checkAccount with an empty string sets ERR_ACCOUNT_IS_REQUIRED at once. When the reply for 0912345678 comes in and says the account does not exist, the present callback sets the message to null, so an empty field appears to be valid. A readiness property built on top of that would say yes for a blank account, so the late reply has to be dealt with as part of this work. With the new lines, the callback compares its captured account with the last one checked, finds an empty string instead, and returns. The required message stays and CanSubmit remains false.

I considered computing readiness from the four messages alone, which would need no new state, but the fresh form rules that out. I also considered a separate passed flag set in every branch of every method. That duplicates what the messages already say and leaves many places to forget. The smaller step is to remember what was checked and let the existing messages say whether it was rejected. Each check method then records at the top the account or password it was given, or for the nickname just that it ran, and the branches that choose the message stay untouched.

The password pair needs more than a flag. Say abcdefg1 passes the password check and is confirmed, and the user then changes the password to abcdefg2, which also passes. ConfirmPasswordErrMessage is still null from the earlier comparison, so both messages look clean although the confirmation belongs to the old password. Keeping the password that the last confirmation was compared against settles it: abcdefg2 differs from abcdefg1, so CanSubmit is false until checkConfirmPassword runs again with the new value. If the first password is checked again unchanged, the two strings still match and nothing is lost. A plain flag reset by checkPassword would force a needless second confirmation in that case.

I leave ConfirmPasswordErrMessage alone when only the password changes. checkPassword does not receive the confirmation text, so it has no sound basis for declaring a mismatch. The consequence is that a button can be disabled while no message explains it, and a view that wants an explanation should run the confirmation check whenever the password changes. The property errs on the side of not ready, which is the right direction.

Starting a lookup has to announce itself. If the form was ready and the user enters another number, CanSubmit drops to false immediately, and a view that only rereads on ValidationUpdated would keep its button enabled until the reply. So I raise the event just before the request goes out. It has to come before and not after, in case the handler is ever invoked synchronously; the final event then still carries the final state. The old message is left in place during the wait, as it is today. This is one extra event per lookup, and whether any view treats the event as the end of a lookup still has to be checked.

Only a Success callback is supplied, so a lookup that fails leaves the account unanswered and CanSubmit false. Checking the account again asks the server again, which seems a fair way out. I do not make registry depend on the property: it keeps its own required-field and matching-password checks, and a caller who ignores CanSubmit can submit just as before.

One sequence deserves a thought: account A, then B, then A again. The first reply for A is accepted even though a second request for A is outstanding, since it answers the right question, and the reply for B is dropped. The second reply for A then simply refreshes the result. Comparing account values is therefore enough and a request counter would add nothing useful.

Tests should pin down that CanSubmit is false on a new instance, false while the lookup is pending, true once all four checks pass, and false when the account exists. They should also cover the cleared account with a late reply, including that no event fires for it, and the changed password before and after it is confirmed again. The comments at the top of the class and beside the callback describe when the account message is written, so both need to mention the ignored reply.

@@ -1,9 +1,11 @@
 /*
  * Validates a sign-up form field by field and submits it through the application core. Each check
  * method sets one error-message property to a localized string, or to null when the field passes,
- * then raises ValidationUpdated so the view can reread the messages. The account check reaches the
- * server only after the local format test passes, and its message is set in the asynchronous
- * callback. registry repeats the required-field and matching-password checks, reports failures
+ * then raises ValidationUpdated so the view can reread the messages and CanSubmit. The account
+ * check reaches the server only after the local format test passes, and its message is set in the
+ * asynchronous callback, unless a different account has been checked in the meantime. CanSubmit
+ * tells the view whether the latest check of every field has passed; registry does not consult it.
+ * registry repeats the required-field and matching-password checks, reports failures
  * through handler.Fail instead of the properties, and forwards valid input to registryFB.
  */
 using System.Collections.Generic;
@@ -22,9 +24,34 @@
         public string ConfirmPasswordErrMessage { get; private set; }
         public string NicknameErrMessage { get; private set; }
 
+        // What the latest checks were given. A null message alone cannot tell a field that passed
+        // from one that has not been checked yet.
+        private string checkedAccount;
+        private bool accountAnswered;
+        private string checkedPassword;
+        private string confirmedPassword;
+        private bool nicknameChecked;
+
+        // True when every field has been checked and the latest check of each one passed. It is false
+        // while the server still has to answer for the account, and after the password changes until
+        // the confirmation is checked against the new value.
+        public bool CanSubmit {
+            get {
+                bool accountPassed = this.accountAnswered && this.AccountErrMessage == null;
+                bool passwordPassed = this.checkedPassword != null && this.PasswordErrMessage == null;
+                bool confirmPasswordPassed = this.ConfirmPasswordErrMessage == null
+                    && string.Equals(this.checkedPassword, this.confirmedPassword);
+                bool nicknamePassed = this.nicknameChecked && this.NicknameErrMessage == null;
+                return accountPassed && passwordPassed && confirmPasswordPassed && nicknamePassed;
+            }
+        }
+
         public RegistryFBViewModel(AppCore core) : base(core) { }
 
         public void checkAccount(string account) {
+            // An earlier answer says nothing about the account being checked now.
+            this.checkedAccount = account;
+            this.accountAnswered = false;
             if(string.IsNullOrEmpty(account)) {
                 this.AccountErrMessage = ApplicationCore.lang("ERR_ACCOUNT_IS_REQUIRED");
                 this.on(ValidationUpdated);
@@ -32,10 +59,19 @@
                 this.AccountErrMessage = ApplicationCore.lang("ERR_ACCOUNT_PHONE_FORMAT");
                 this.on(ValidationUpdated);
             } else {
+                // CanSubmit is false from here until the server answers, so the view is told now.
+                // The message keeps its previous value in the meantime.
+                this.on(ValidationUpdated);
+
                 // Only a Success callback is supplied here. When it runs, an existing account sets
-                // ACCOUNT_IS_EXIST and any other result clears the message.
+                // ACCOUNT_IS_EXIST and any other result clears the message. A reply for an account
+                // that is no longer the latest one checked is ignored.
                 ApplicationCore.checkAccount(account, new AppResultHandler {
                     Success = (result) => {
+                        if(!account.Equals(this.checkedAccount)) {
+                            return;
+                        }
+                        this.accountAnswered = true;
                         var checkResult = (galratro.domain.CheckAccount)result;
                         this.AccountErrMessage = checkResult.is_exist ? ApplicationCore.lang("ACCOUNT_IS_EXIST") : null;
                         this.on(ValidationUpdated);
@@ -45,6 +81,7 @@
         }
 
         public void checkPassword(string password) {
+            this.checkedPassword = password;
             if(string.IsNullOrEmpty(password)) {
                 this.PasswordErrMessage = ApplicationCore.lang("ERR_PASSWORD_IS_REQUIRED");
                 this.on(ValidationUpdated);
@@ -58,6 +95,9 @@
         }
 
         public void checkConfirmPassword(string password, string confirmPassword) {
+            // Remembers which password the confirmation was compared with, for CanSubmit.
+            this.confirmedPassword = password;
+
             // Only password is tested for emptiness. An empty or null confirmPassword with a
             // non-empty password reaches Equals and gets ERR_CONFIRMPASSWORD_INCORRECT.
             if(string.IsNullOrEmpty(password)) {
@@ -70,6 +110,7 @@
         }
 
         public void checkNickname(string nickname) {
+            this.nicknameChecked = true;
             this.NicknameErrMessage = string.IsNullOrEmpty(nickname) ? ApplicationCore.lang("NICKNAME_IS_REQUIRED") : null;
             this.on(ValidationUpdated);
         }
